A commission can name another commission as its parent, but nothing keeps those links from closing on themselves. The parent selector leaves out only the commission being edited, so it still offers commissions that already depend on it, and validation does not look at the parent at all. The hierarchy should stay a real hierarchy. The selector must not offer any direct or indirect dependant. Saving a commission under itself or under one of its dependants must be refused with a clear Italian message, including for commissions already caught in a loop, until their parent is corrected.

The parent link lives in IDCOMMIS_UID, which points to another row of the same table. A column like that describes a tree only as long as someone makes sure that following it upwards ends somewhere. Today nobody does. The column's own description covers what happens when a parent is deleted and says nothing about which parents are acceptable.

The selector has half of the rule. UIGetListaCommissioniDaCuiDipende reads every COMM row, loads each into an entity and offers it unless its id equals this.ID_RGD, ignoring case. That stops a user from picking the commission itself, but not from picking something beneath it. The single comparison is the cause: it knows about identity and not about descent.

Take three commissions: C1 has no parent, C2 has C1 as parent, and C3 has C2. Opening the selector on C1 today offers C2 and C3, and choosing either one closes a loop. Opening it on C2 offers C1, which is correct, and C3, which is not. With the new rule C1 is offered nothing and C2 is offered only C1. C3 still gets both C1 and C2, since neither depends on it.

The selector is only a convenience, though. Validate is where the entity decides whether its values are acceptable, and there the warning threshold check is followed directly by base.Validate. If C1 arrives with IDCOMMIS_UID set to C3, or to C1 itself, nothing in this override objects. Base validation probably checks the shape of the id and perhaps its existence, but it has no reason to know that this particular parent means a hierarchy. So the rule has to hold in Validate as well, and both places have to agree on it.

That points to one piece of logic shared by the two. I want a function that takes the loaded commissions and an id, and returns that id together with everything that depends on it, directly or through others. The selector skips whatever is in the set, and Validate refuses a parent that is in the set. Including the starting id means the self reference needs no separate test in either place, and one message can cover both cases.

The obvious alternative for Validate is to climb from the proposed parent, reading one commission at a time until the chain ends or reaches this one. It would read fewer rows, but it would be a second implementation of the same rule, and it would turn an unreadable ancestor somewhere up the chain into a failed save. Going down from a full list avoids both. The cost is one read of the whole table per validation of a commission that has a parent and an id. The selector already performs that same read every time it is filled, and commissions are probably few, so I accept it.

Reading the list has one wrinkle. The selector has no transaction, while Validate receives one and should see the rows as they stand inside it. The entity's Read has a form for each, so a small private loader picks the right one: without a transaction it makes exactly the call the selector makes now, and with one it hands the transaction along. I would rather not assume that every caller of Validate supplies a transaction, and this way a null one simply falls back to the plain read.

The walk has to survive data that is already wrong. Since loops can be saved today, some database may contain one, and a naive recursion over children would never finish. I keep a set of ids already found and queue a child only when it is new to that set. Each commission is therefore expanded at most once, and the walk ends whatever the links look like. Indexing the children by parent first also keeps me from scanning the whole list again for every step.

Existing loops deserve a thought beyond termination. If A has B as parent and B has A, then saving A with that parent unchanged is now refused, even when the user only meant to fix a name. That is deliberate, because the record is inconsistent, and clearing the parent or choosing one that does not depend on A gets it through. A third commission that merely sits under B is not refused: nothing depends on it, so its set holds only itself. Blaming it for a loop it does not belong to would leave its user with nothing to correct.

The stored version of the commission being saved does not disturb the result. The list contains its old row with its old parent, while the value under test is the new one in memory. Descent is built from the links of the other rows, and the old row can at most lead back to the starting id, which is in the set from the beginning. Moving C3 from C2 to C1 therefore works: its set is just C3, C1 is not in it, and validation carries on to the base class.

A commission without an id is the other boundary. The selector currently offers every row in that situation, and that has to remain, so the shared function returns an empty set for a null id. In Validate I skip the hierarchy check when either the parent or the id is null or empty. No parent means no loop, and no id means no other row can point here yet. That also spares root commissions the extra read. Ids are compared without regard to case, as the selector does now, both in the set and in the index of children.

Order and failure handling follow what is there. The threshold check still comes first, so its message wins when both problems are present, and the base check still comes last. A failed read of the list is thrown as an ErrorMessageException in both methods, which their catch blocks turn into a false result with a message. The selector also keeps its order, because the loader preserves row order and the filter only skips. I leave the read of the ORGN ahead of it alone, since its failure is something callers can observe today.

The rest of the program uses this class mainly by reading its settings: the component code looks at thresholds and CRM conditions, and the meeting code at minute templates and the logo. None of that touches the parent, and I keep all public names and signatures. Code that assigns IDCOMMIS_UID in bulk, such as an import, still has to be checked for, because one that relied on passing through a temporary loop would now be stopped.

Tests should pin down the C1, C2, C3 chain from both sides: the selector's content for each of the three, and Validate returning false for C1 under C1, C2 and C3 while accepting C3 under C1. I would add a parent id that differs only in case, a new commission without an id that still sees every row, and a stored two-commission loop where the walk finishes, the members are refused, and a member with its parent cleared gets past this check. The comments on the column, on Validate and on the selector need to state the new rule too, as they currently describe a narrower one.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Points to another COMM row of this same table. OnBeforeDelete sets this column to null
-        /// in every row that points to the commission being deleted.
+        /// in every row that points to the commission being deleted. Validate refuses a value that
+        /// would make the commission depend on itself, directly or through other commissions.
         /// </summary>
         [FieldBinding("IDCOMMIS_UID", (string)null, true, true, "Id Commissione Padre")]
         [FieldRuleString("UID", false, (string)null)]
@@ -506,7 +507,8 @@
         /// <summary>
         /// Rejects a warning threshold that is not strictly below the limit, but only when both are
         /// non-zero, and does so before base validation runs. For example, 5/5 and 6/5 fail, while
-        /// 4/5 and 7/0 pass.
+        /// 4/5 and 7/0 pass. It then rejects a parent commission that is this commission itself or
+        /// one that already depends on it, again before base validation.
         /// </summary>
         public override bool Validate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -521,7 +523,24 @@
                     return false;
                 }
                 
-                // Base validation runs only after the threshold check has passed.
+                // Without a parent there is no loop to close, and without an id no other row can
+                // depend on this commission yet.
+                if (!string.IsNullOrEmpty(IDCOMMIS_UID) && !string.IsNullOrEmpty(ID_RGD))
+                {
+                    List<COMM> theCommissioni;
+                    if (!ReadCommissioni(theSqlTransaction, out theCommissioni, out theErrorMessage))
+                    {
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+
+                    if (FindCommissioneEDipendenti(theCommissioni, ID_RGD).Contains(IDCOMMIS_UID))
+                    {
+                        theErrorMessage = new ErrorMessage("Attenzione! La Commissione Padre non può essere la Commissione stessa né una Commissione che già dipende da essa.");
+                        return false;
+                    }
+                }
+
+                // Base validation runs only after the threshold and parent checks have passed.
                 return base.Validate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception theException)
@@ -529,6 +548,65 @@
                 theErrorMessage = new ErrorMessage(theException);
                 return false;
             }
+        }
+        /// <summary>
+        /// Loads every commission, in the row order of the read. The transaction may be null, in
+        /// which case the rows are read outside of any transaction.
+        /// </summary>
+        private static bool ReadCommissioni(SqlTransaction theSqlTransaction, out List<COMM> theCommissioni, out ErrorMessage theErrorMessage)
+        {
+            theCommissioni = new List<COMM>();
+
+            COMM theReader = new COMM();
+            DataTable theDataTable = new DataTable();
+            bool isRead = theSqlTransaction is null
+                ? theReader.Read(new BoundEntity.ParentReference(null, null), theDataTable, out theErrorMessage)
+                : theReader.Read(new BoundEntity.ParentReference(null, null), theDataTable, theSqlTransaction, out theErrorMessage);
+
+            foreach (DataRow theDataRow in theDataTable.Rows)
+            {
+                COMM theCOMM = new COMM();
+                theCOMM.LoadFromDataRow(theDataRow);
+                theCommissioni.Add(theCOMM);
+            }
+
+            return isRead;
+        }
+        /// <summary>
+        /// Returns the given id together with the ids of all the commissions that depend on it,
+        /// directly or indirectly. The set ignores case, and it is empty when the id is null.
+        /// </summary>
+        private static HashSet<string> FindCommissioneEDipendenti(List<COMM> theCommissioni, string theIdCommissione)
+        {
+            HashSet<string> theIdTrovati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (theIdCommissione is null) return theIdTrovati;
+
+            // Child ids indexed by parent id.
+            Dictionary<string, List<string>> theFigli = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (COMM theCOMM in theCommissioni)
+            {
+                if (string.IsNullOrEmpty(theCOMM.IDCOMMIS_UID)) continue;
+                if (!theFigli.ContainsKey(theCOMM.IDCOMMIS_UID)) theFigli.Add(theCOMM.IDCOMMIS_UID, new List<string>());
+                theFigli[theCOMM.IDCOMMIS_UID].Add(theCOMM.ID_RGD);
+            }
+
+            Queue<string> theDaVisitare = new Queue<string>();
+            theIdTrovati.Add(theIdCommissione);
+            theDaVisitare.Enqueue(theIdCommissione);
+            while (theDaVisitare.Count > 0)
+            {
+                List<string> theIdFigli;
+                if (!theFigli.TryGetValue(theDaVisitare.Dequeue(), out theIdFigli)) continue;
+
+                foreach (string theIdFiglio in theIdFigli)
+                {
+                    // Only ids not met before are queued, so a loop already stored in the table
+                    // cannot keep the visit going.
+                    if (theIdTrovati.Add(theIdFiglio)) theDaVisitare.Enqueue(theIdFiglio);
+                }
+            }
+
+            return theIdTrovati;
         }
         /// <summary>
         /// Defers entirely to the base class; the wrapper only turns an exception into false with a
@@ -840,7 +918,8 @@
         /// Supplies key/name pairs of other commissions for a UI selector: the key is the
         /// commission id and the value its name. It returns an empty list when the parent keys
         /// carry no IDORGANO_UID. Otherwise it reads that ORGN, then lists the COMM rows read
-        /// below, leaving this commission out. theDefaultValue is always null.
+        /// below, leaving out this commission and every commission that depends on it, directly or
+        /// indirectly. theDefaultValue is always null.
         /// </summary>
         public bool UIGetListaCommissioniDaCuiDipende(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaCommissioniDaCuiDipende, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
@@ -868,22 +947,19 @@
                     throw new ErrorMessageException(theErrorMessage);
                 }
 
-                var theCOMM = new Beltevan.SDK.Core.Modules.ORG.Classes.COMM();
-                var theDataTable = new DataTable();
-
-                if (!theCOMM.Read(new BoundEntity.ParentReference(null, null), theDataTable, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                foreach (DataRow theDataRow in theDataTable.Rows)
-                {
-                    theCOMM = new Beltevan.SDK.Core.Modules.ORG.Classes.COMM();
-                    theCOMM.LoadFromDataRow(theDataRow);
-
-                    // The comparison ignores case. When this commission has no id yet, every
-                    // commission read is offered.
-                    if (this.ID_RGD is null || this.ID_RGD.ToLower() != theCOMM.ID_RGD.ToLower())
+                List<COMM> theCommissioni;
+                if (!ReadCommissioni(null, out theCommissioni, out theErrorMessage))
+                {
+                    throw new ErrorMessageException(theErrorMessage);
+                }
+
+                // The comparison ignores case. When this commission has no id yet, the set is empty
+                // and every commission read is offered.
+                HashSet<string> theIdEsclusi = FindCommissioneEDipendenti(theCommissioni, this.ID_RGD);
+
+                foreach (COMM theCOMM in theCommissioni)
+                {
+                    if (!theIdEsclusi.Contains(theCOMM.ID_RGD))
                     {
                         theListaCommissioniDaCuiDipende.Add(new KeyValuePair<object, string>(theCOMM.ID_RGD, theCOMM.NOME_TXG));
                     }
